The test helper can only bring the game to one place: it boots, picks English, starts a new game, skips the intro and stops on the Map. A test about the language screen, the save screen or the intro has to boot by hand and copy those steps. It also cannot choose a language other than English. We want to boot and stop on any one of the first screens (language, save, intro or Map), with the language button chosen by the test. Asking to stop anywhere else should fail at once and say why. Plain `Play.Start()` must behave exactly as it does now.

`Start()` is a fixed script. It calls `Game.Boot()` and waits up to 3000 frames for `LanguageActivity`. It clicks "English" and waits for `SaveActivity`. It clicks "toggleNew" and "buttonNext" and waits for `IntroActivity`. It clicks "buttonNext" once more and waits for `MapActivity`. Then it returns `Game.Application`. Each step is correct on its own. The only problem is that the script always runs to the end with a single language. A test that wants the game resting on the save screen cannot use the helper at all. It has to repeat the boot and the first wait, and that duplicated sequence will drift from this one the first time the start-up flow changes.

What I want is to stop part way along the same script, plus a parameter for the language button. The screens form a fixed sequence, so I describe the stopping point by the activity type the test expects to be running. That reads naturally next to the existing `IsRunning<T>()` and `OpenSpot<T>()`, which are generic over `ILRDActivity` too. A test would write `Play.Start<SaveActivity>()` and then assert or click on the save screen.

One option is four separate methods, one per screen. Each would repeat the earlier steps or chain into the next, which is the same duplication in another form. Another option is an integer step count, but a bare number says nothing about where the game ends up. So I keep one method and put the screens in order in a small static array, `FirstScreens`. The generic argument maps to its position with `Array.IndexOf(FirstScreens, typeof(T))`. The script then returns early after the wait for that position: index 0 after `LanguageActivity`, 1 after `SaveActivity`, 2 after `IntroActivity`. Otherwise it falls through to the Map exactly as today.

The existing `Start()` keeps its meaning. I turn it into `Start(string language = "English")`, which forwards to `Start<MapActivity>(language)`. Existing calls such as `Play.Start()` in the map, mini-game, AR and 360/bonus tests still compile. They get the same boot, the same clicks in the same order, the same waits with the same frame limits, and the same returned `Game.Application`. Overload resolution is not a problem: a call with no type argument cannot infer `T` for the generic overload, so `Play.Start()` binds to the non-generic one.

A type that is not one of the four screens needs to be handled. `Start<BonusActivity>()` would otherwise run the whole script and then look like it succeeded on the Map, or, if I compared loosely, never stop. I check the index before anything else. When it is -1, I throw an `ArgumentException` that names the type and says it is not one of the first screens. Checking before `Game.Boot()` matters because booting and waiting costs thousands of frames, and the mistake is in the test's own code, not in the game.

The language parameter is simply the button name passed to `Game.Click`, as "English" is today. The default stays "English", so the text on every existing path is unchanged. I don't add any knowledge of which other button names exist. If a test passes a name that is not on screen, `Game.Click` fails the same way it would for any missing button, and I have no reason to wrap that. When a test stops at `LanguageActivity`, the language argument is never used, which is correct because no language has been chosen yet.

Take `Play.Start<SaveActivity>()` as an example. Today there is no such call, and the nearest thing runs on to `MapActivity` with a new save already created. With the new lines, `last` is 1. The game boots and waits for `LanguageActivity`, clicks "English", waits for `SaveActivity` and returns. `IsRunning<SaveActivity>()` is true, and neither "toggleNew" nor "buttonNext" has been clicked. `Play.Start()` sets `last` to 3, passes every early return, and does exactly what the old body did. `Play.Start<UIMap>()` does not compile, because of the `ILRDActivity` constraint. `Play.Start<BonusActivity>()` throws before booting.

`OpenSpot<T>()` still assumes the Map is running, because it calls `Ui<UIMap>().GoToSpot`. That stays true for every existing caller, which start with `Play.Start()`. A test that stops earlier and then calls `OpenSpot` would be misusing it. I leave `OpenSpot` alone, since nothing about its job changes. The header comment on `Start()` still describes the no-argument behaviour accurately. I add a separate comment on the generic overload that lists the four screens it accepts, so the list of allowed types is visible at the call site's definition.

A test should pin down each stopping point. After `Start<LanguageActivity>()`, `IsRunning<LanguageActivity>()` holds. After `Start<SaveActivity>()`, `IsRunning<SaveActivity>()` holds, and clicking "toggleNew" and "buttonNext" leads to `IntroActivity`. After `Start<IntroActivity>()`, one "buttonNext" click reaches `MapActivity`. `Start<MapActivity>()` and plain `Start()` must both end on the Map. A separate test should check that an activity outside the first screens throws `ArgumentException`.

@@ -63,16 +63,40 @@
         return Current is T && Game.Application.GetState() == running;
     }
 
+    // The first screens, in the order a player goes through them from boot.
+    static readonly Type[] FirstScreens = { typeof(LanguageActivity), typeof(SaveActivity), typeof(IntroActivity), typeof(MapActivity) };
+
     // Boots and goes through the first screens (English, a new game) to the Map.
-    public static LRDApplication Start()
+    public static LRDApplication Start(string language = "English") => Start<MapActivity>(language);
+
+    // Boots and goes through the first screens (the named language button, a new game) until T runs:
+    // LanguageActivity, SaveActivity, IntroActivity or MapActivity.
+    public static LRDApplication Start<T>(string language = "English") where T : ILRDActivity
     {
+        var last = Array.IndexOf(FirstScreens, typeof(T));
+        if (last < 0)
+        {
+            throw new ArgumentException(typeof(T).Name + " is not one of the first screens", nameof(T));
+        }
         Game.Boot();
         Until(() => IsRunning<LanguageActivity>(), 3000);
-        Game.Click("English");
+        if (last == 0)
+        {
+            return Game.Application;
+        }
+        Game.Click(language);
         Until(() => IsRunning<SaveActivity>());
+        if (last == 1)
+        {
+            return Game.Application;
+        }
         Game.Click("toggleNew");
         Game.Click("buttonNext");
         Until(() => IsRunning<IntroActivity>());
+        if (last == 2)
+        {
+            return Game.Application;
+        }
         Game.Click("buttonNext");
         Until(() => IsRunning<MapActivity>());
         return Game.Application;
